A finished wall design lists its panels with Km range, top and foundation elevations, height range and type, but it gives no quantities. Nobody can read from the result how much wall of each type there is. Multiplying panel length by one height is wrong wherever the foundation steps inside a panel.

The design result should give, per wall type, the panel count, length, face area, and smallest, largest and mean height. It should also give overall length and area totals, and say how much of the route has no panel. Existing results and callers must stay as they are.

The design result is a plain holder. It carries the panels, the level stretches, the route and the surface ids, and stops there. A DuvarAno knows its height range in HMin and HMax, its TipAdi and whether it is Manuel, but it has no length and no area. The first question asked of a finished wall, how many square metres of which type, has no answer in the model, and every consumer would have to work it out separately.

Working it out is also easy to get wrong. A panel has one PerdeUstKotu, while the foundation top is kept separately as a list of DuvarKotParcasi, each with its own BaslangicKm, BitisKm and Kot. A step in that list can fall inside a panel, which is why HMin and HMax can differ. Length times either height, or times their midpoint, is therefore only an approximation, and the error depends on where the step lies.

Take a panel from Km 0 to 10 with PerdeUstKotu 105, over one stretch from 0 to 6 at 101 and another from 6 to 10 at 102. Its heights are 4 and 3. The model today offers only those two numbers: length times HMax gives 40, times HMin gives 30, and times the midpoint gives 35. The true face is 6 times 4 plus 4 times 3, which is 36. With YuzeyAlani on the panel, 36 is what comes back.

So I integrate over the stretches rather than approximate. Because both levels are constant within a stretch, the integral is a finite sum of rectangles and needs no sampling. The design samples also carry a DuvarYuksekligi, and summing those by trapezoids would be the obvious alternative. That would smear every step over one sampling interval and make the area depend on the interval chosen, which is a poor property for a quantity.

For the wall top I use the panel's own PerdeUstKotu and not the separate list of wall top stretches. The design engine derives HMin by subtracting a maximum foundation elevation from ano.PerdeUstKotu, so it already treats the top as constant across the panel. Using the same value keeps the area consistent with the height range reported beside it. It also means that a changed panel top is picked up without depending on a second list.

The foundation list may not cover a whole panel. Leaving out the uncovered part would silently understate the area, so YuzeyAlani tracks the remaining length and measures it against the panel's own TemelUstKotu. If only the stretch from 0 to 6 at 101 exists and TemelUstKotu is 101.5, the result is 24 plus 4 times 3.5, which is 38. With an empty list the area falls back to length times the panel's single height.

Negative heights are cut at zero, per stretch, with Math.Max. The engine does the same when it computes DuvarYuksekligi and HMin, so a foundation above the wall top counts as no wall there and does not eat into the area of the neighbouring stretch. Clamping only the final sum would let one bad stretch hide real wall, so the clamp belongs inside the loop.

The overlap of two Km ranges is needed twice, once between a stretch and a panel and once between a panel and the route. I put that small calculation in DuvarKmAraligi and let both places use it. It returns zero for ranges that only touch or lie apart, and also when either range is reversed, so callers need no checks of their own. A panel's Uzunluk is likewise never negative.

The grouping is TipMetraji on the result. It walks the panels in order and gives each type one row, in the order of first appearance, which for panels listed along the route is the order a reader expects. Names are compared without regard to case, since a type is probably a block name and AutoCAD treats those as case-insensitive. Panels with no length are skipped, because they would raise the count without adding any wall.

A panel without a type still gets a row, with an empty name. Dropping it would be tidier in a table but would make the rows disagree with ToplamYuzeyAlani, and the person reading the quantities would never learn that some of the wall is unassigned. A null TipAdi is treated the same as an empty one, so the two cannot end up as two separate untyped rows.

The mean height in a row is area divided by length, not the average of the panel heights. Panels differ in width, so an unweighted average would favour narrow ones. For HMin and HMax the row takes the first panel's values as its start and then widens them; starting from zero would pin the minimum at zero for every type.

AnosuzUzunluk covers the other way a total can mislead: a route range without a panel. With the first panel above, a second from 10 to 20 with top 106 on a foundation at 102, and a route from 0 to 25, the areas are 36 and 40, the total is 76, and 5 of the route is uncovered. Without a valid route it returns zero. Differences up to 1e-9 also count as zero, so rounding in the summed lengths is not reported as a gap.

Everything is computed on demand, and nothing is stored in the result. The form works with _sonuc.Anolar against its grid rows, so panels probably change after the calculation, and stored totals would go stale. The lists are short enough that recomputing should not matter. The existing fields keep their names, types and defaults, so code that fills or reads them gets what it gets today. Two assumptions remain: stretches do not overlap one another, and neither do panels. Overlaps would be counted twice, so the engine's output should still be checked for that.

Tests should pin the stepped panel at 36, the partly covered one at 38, and a foundation above the top contributing nothing. For the grouping, two panels of one type separated by another type should give two rows in order of first appearance, with the first counting two panels, and the row areas should add up to ToplamYuzeyAlani, including an untyped panel. For the route, one case with a gap and one with exact coverage are enough. Lengths are plain differences of Km values, so the areas are in square metres only if Km and elevations are both in metres, which is probably the case here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace _valmeTia
@@ -13,6 +14,9 @@
         public double BaslangicKm;
         public double BitisKm;
         public bool Gecerli => Tip != DuvarGuzergahTipi.Yok && !Id.IsNull && BitisKm > BaslangicKm;
+
+        /// <summary>Length of the Km range used; 0 when the route is not valid.</summary>
+        public double Uzunluk => Gecerli ? BitisKm - BaslangicKm : 0;
     }
 
     /// <summary>A side target the foundation reaches to (alignment, polyline or 3D polyline).</summary>
@@ -101,6 +105,38 @@
         public string TipAdi = "";
     }
 
+    internal static class DuvarKmAraligi
+    {
+        /// <summary>Length shared by two Km ranges; 0 when they only touch, lie apart or one is reversed.</summary>
+        public static double Ortak(double bas1, double bit1, double bas2, double bit2)
+        {
+            return Math.Max(0, Math.Min(bit1, bit2) - Math.Max(bas1, bas2));
+        }
+    }
+
+    /// <summary>The quantities of one wall type: panel count, length, face area and height range.</summary>
+    internal sealed class DuvarTipMetrajSatiri
+    {
+        public string TipAdi = "";
+        public int AnoSayisi;
+        public double Uzunluk;
+        public double YuzeyAlani;
+        public double HMin;
+        public double HMax;
+
+        /// <summary>Mean height weighted by length.</summary>
+        public double OrtalamaYukseklik => Uzunluk > 0 ? YuzeyAlani / Uzunluk : 0;
+
+        public void Ekle(DuvarAno ano, double yuzeyAlani)
+        {
+            HMin = AnoSayisi == 0 ? ano.HMin : Math.Min(HMin, ano.HMin);
+            HMax = AnoSayisi == 0 ? ano.HMax : Math.Max(HMax, ano.HMax);
+            AnoSayisi++;
+            Uzunluk += ano.Uzunluk;
+            YuzeyAlani += yuzeyAlani;
+        }
+    }
+
     /// <summary>A wall panel between two Km with its top and foundation elevations and the type chosen for its height range.</summary>
     internal sealed class DuvarAno
     {
@@ -113,6 +149,25 @@
         public double HMax;
         public string TipAdi = "";
         public bool Manuel;
+
+        /// <summary>Panel length along the route, never negative.</summary>
+        public double Uzunluk => Math.Max(0, BitisKm - BaslangicKm);
+
+        /// <summary>Face area between the panel top and the stepped foundation top; where no stretch is given, TemelUstKotu is used.</summary>
+        public double YuzeyAlani(IEnumerable<DuvarKotParcasi> temelUstParcalari)
+        {
+            double alan = 0;
+            double kalan = Uzunluk;
+            foreach (var parca in temelUstParcalari)
+            {
+                double ortak = parca.OrtakUzunluk(BaslangicKm, BitisKm);
+                if (ortak <= 0) continue;
+                alan += ortak * Math.Max(0, PerdeUstKotu - parca.Kot);
+                kalan -= ortak;
+            }
+            if (kalan > 0) alan += kalan * Math.Max(0, PerdeUstKotu - TemelUstKotu);
+            return alan;
+        }
     }
 
     /// <summary>A level stretch of the wall top or the foundation top.</summary>
@@ -121,6 +176,9 @@
         public double BaslangicKm;
         public double BitisKm;
         public double Kot;
+
+        /// <summary>Length of this stretch that lies within the given Km range.</summary>
+        public double OrtakUzunluk(double basKm, double bitKm) => DuvarKmAraligi.Ortak(BaslangicKm, BitisKm, basKm, bitKm);
     }
 
     internal sealed class DuvarTasarimSonucu
@@ -137,6 +195,43 @@
         public DuvarYatayHedefTanimi SagTemelHedef;
         public ObjectId AraziSurfaceId;
         public ObjectId ReferansSurfaceId;
+
+        /// <summary>Total length of all panels.</summary>
+        public double ToplamAnoUzunlugu => Anolar.Sum(a => a.Uzunluk);
+
+        /// <summary>Total face area of all panels, with or without a type.</summary>
+        public double ToplamYuzeyAlani => Anolar.Sum(a => a.YuzeyAlani(TemelUstParcalari));
+
+        /// <summary>Length of the route range that no panel covers; 0 without a valid route.</summary>
+        public double AnosuzUzunluk
+        {
+            get
+            {
+                if (Guzergah == null || !Guzergah.Gecerli) return 0;
+                double kaplanan = Anolar.Sum(a => DuvarKmAraligi.Ortak(a.BaslangicKm, a.BitisKm, Guzergah.BaslangicKm, Guzergah.BitisKm));
+                double bosluk = Guzergah.Uzunluk - kaplanan;
+                return bosluk > 1e-9 ? bosluk : 0;
+            }
+        }
+
+        /// <summary>Quantities per wall type, in order of first appearance; panels without a type share a row with an empty name.</summary>
+        public List<DuvarTipMetrajSatiri> TipMetraji()
+        {
+            var satirlar = new List<DuvarTipMetrajSatiri>();
+            foreach (var ano in Anolar)
+            {
+                if (ano.Uzunluk <= 0) continue;
+                string tipAdi = ano.TipAdi ?? "";
+                var satir = satirlar.Find(s => string.Equals(s.TipAdi, tipAdi, StringComparison.OrdinalIgnoreCase));
+                if (satir == null)
+                {
+                    satir = new DuvarTipMetrajSatiri { TipAdi = tipAdi };
+                    satirlar.Add(satir);
+                }
+                satir.Ekle(ano, ano.YuzeyAlani(TemelUstParcalari));
+            }
+            return satirlar;
+        }
     }
 
     /// <summary>The excavation settings: working margin, cut slope (H:V), sampling, search distance and what to produce.</summary>
